Quick insert fails for products, services, phases and costs when the new record's key is not a string. The modal opens and returns, but preparing the value for the lookup then throws an InvalidCastException, so the user gets an error instead of the new record selected. The lookup should receive the key as text whatever its type, and that text must not vary with the machine's regional settings. The key itself must still come back in its own type. String keys and missing keys must give exactly what they give today, and so must labels.

The four branches for articles, services, phases and costs all end the same way. They show a modal, then fill a QuickInsertResult with PkValue, an EditValue written as a string cast of that same PkValue, and LabelValue. The cast is the weak point. It is not a conversion: it only succeeds when the object behind PkValue already is a string, or is null. The comment in the article branch says as much, noting that a non-string key throws InvalidCastException.

The timing makes this worse than an ordinary type error. The cast runs after ShowModal has returned, so the user has already filled in the form and closed it. The new record has probably been saved by then, although that depends on the modal and still has to be checked. The lookup gets nothing back, and someone who sees the error may well try again and create a second record.

Take a cost whose key comes back as the boxed int 42 with the label "Trasporto". Today PkValue is read without trouble, then the cast of a boxed int to string throws and no result is ever returned. With the new lines the result carries PkValue as the int 42, EditValue as "42" and LabelValue as "Trasporto". For an article with the string key "ART001", both the present and the new code give "ART001" in PkValue and in EditValue, so the case that works now is unaffected.

The obvious small remedy is to replace each cast with Convert.ToString, but on its own that is slightly wrong. For a null object, Convert.ToString returns an empty string, whereas the cast returns null. A form closed without creating anything may well leave PkValue null, and a caller could be testing EditValue for null to detect that. I keep the distinction: a string passes through untouched, null stays null, and only a key that is neither goes through the conversion.

Calling ToString directly on PkValue is no better, since it would turn the null case into a NullReferenceException where today there is a quiet null. Using "as string" alone would also be a poor answer: it would hide the failure by returning a null EditValue next to a valid PkValue, and the lookup would look empty although a record exists. The key has to be turned into text, not dropped.

Culture matters as well. EditValue is there for the lookup to work with, not as a figure formatted for reading, so the same key should produce the same text on every workstation. A decimal key of 12.5 would become "12,5" under Italian settings if the current culture were used, and "12.5" under US English ones. I pass CultureInfo.InvariantCulture, which always gives "12.5". For a plain positive integer the two agree, but stating the culture costs nothing and settles the question. That is the reason for the System.Globalization import.

The rule now has three parts, so I do not want it repeated in four branches where one copy could drift. A private static method, CreateKeyResult, takes the key and the label and builds the whole result. Each of the four branches hands over its entity's two values and returns what comes back. The key parameter is typed object because the value has to arrive in whatever type the form supplies; the label is a string, which matches how these entities most likely declare it. Since the method is private, the class offers callers nothing new.

I keep PkValue as the original object rather than normalising it to text too. Code that consumes the result may compare or store the key in its real type, and changing that would cause a new fault while curing this one. The counterparty forms stay out of this, because their lookups edit by label and no key conversion is involved there. I say so in the header comment, so that the two meanings of EditValue are recorded in one place, and the old warning about non-string keys goes because it stops being true.

One odd input remains. A DBNull.Value key fails the cast today, and under the new method it becomes an empty string, because that is how the conversion treats it. I accept that: it is neither a string nor a real null, a newly created record should hardly have such a key, and an empty text describes it fairly. I see no reason to add a special branch for it.

Tests should drive Show with a client command that returns prepared entities, if that type can be substituted. For each of the four branches, an int key of 42 should give the int back in PkValue and "42" in EditValue. A string key should come back unchanged, and a null key should leave EditValue null rather than empty. One further case should run with an Italian current culture and a decimal key of 12.5, expecting "12.5", since that is the part most easily lost if somebody later simplifies the conversion.

@@ -5,14 +5,37 @@
  * views share one form keyed by tipoAnagrafica, while AnagraficaTerzisti uses a dedicated form.
  * Each branch builds a GenericParamEntity, calls ShowModal on the given client command and copies
  * PkValue and LabelValue into a QuickInsertResult; unknown view names throw.
+ * Where the lookup edits by key, EditValue is the key as text, whatever the type of the key;
+ * for counterparties it is the label.
  */
 using System;
+using System.Globalization;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Anagrafiche
 {
 	public class QuickInsertManager : IQuickInsertInvoker
 	{
+		// Builds the result for the forms whose lookup edits by key. A string key is used as it
+		// is and a null key leaves EditValue null; any other key is converted with the invariant
+		// culture, so that its text does not depend on the regional settings of the machine.
+		private static QuickInsertResult CreateKeyResult(object pkValue, string labelValue)
+		{
+			string editValue = pkValue as string;
+			if (editValue == null && pkValue != null)
+			{
+				editValue = Convert.ToString(pkValue, CultureInfo.InvariantCulture);
+			}
+
+			// PkValue keeps the original type of the key.
+			return new QuickInsertResult()
+			{
+				PkValue = pkValue,
+				EditValue = editValue,
+				LabelValue = labelValue
+			};
+		}
+
 		public QuickInsertResult Show(string viewName, ClientCommand clientCommand)
         {
 			// Declared before the switch so every section can assign it; each branch creates a
@@ -35,14 +58,7 @@
 					// All ten views above open the product form with tipoProdotto set to Articolo.
 					param.Parameters.Add(new DataParameter("tipoProdotto", DataType.Int, (int)Pellarex.Enum.TipoRigaDocumento.Articolo));
 					var entityProdotto = clientCommand.ShowModal<QuickInsertAnagraficaProdottiEntity>("QuickInsertAnagraficaProdotti", null, null, param, false);
-					// EditValue is PkValue cast to string, so this branch expects a string key; a
-					// non-string key throws InvalidCastException.
-					return new QuickInsertResult()
-					{
-						PkValue = entityProdotto.PkValue,
-						EditValue = (string)entityProdotto.PkValue,
-						LabelValue = entityProdotto.LabelValue
-					};
+					return CreateKeyResult(entityProdotto.PkValue, entityProdotto.LabelValue);
 
 				case "AnagraficaServizi":
 
@@ -51,36 +67,21 @@
 					 // Assigned rather than declared, because a local declared in one switch
 					 // section is in scope across the whole switch block.
 					 entityProdotto = clientCommand.ShowModal<QuickInsertAnagraficaProdottiEntity>("QuickInsertAnagraficaProdotti", null, null, param, false);
-					return new QuickInsertResult()
-					{
-						PkValue = entityProdotto.PkValue,
-						EditValue = (string)entityProdotto.PkValue,
-						LabelValue = entityProdotto.LabelValue
-					};
+					return CreateKeyResult(entityProdotto.PkValue, entityProdotto.LabelValue);
 				case "AnagraficaFasi":
 
 					param = new GenericParamEntity();
 					// The phase form gets tipoLavorazione set to Fase.
 					param.Parameters.Add(new DataParameter("tipoLavorazione", DataType.Int, (int)Pellarex.Enum.TipoFaseProduzione.Fase));
 					var entityLavorazione = clientCommand.ShowModal<QuickInsertAnagraficaLavorazioniEntity>("QuickInsertAnagraficaLavorazioni", null, null, param, false);
-					return new QuickInsertResult()
-					{
-						PkValue = entityLavorazione.PkValue,
-						EditValue = (string)entityLavorazione.PkValue,
-						LabelValue = entityLavorazione.LabelValue
-					};
+					return CreateKeyResult(entityLavorazione.PkValue, entityLavorazione.LabelValue);
 
 				case "AnagraficaCosti":
 
 					param = new GenericParamEntity();
 					 // No parameters are added; the form opens with an empty GenericParamEntity.
 					 var entityCosto = clientCommand.ShowModal<QuickInsertAnagraficaCostiEntity>("QuickInsertAnagraficaCosti", null, null, param, false);
-					return new QuickInsertResult()
-					{
-						PkValue = entityCosto.PkValue,
-						EditValue = (string)entityCosto.PkValue,
-						LabelValue = entityCosto.LabelValue
-					};
+					return CreateKeyResult(entityCosto.PkValue, entityCosto.LabelValue);
 
 				case "AnagraficaClienti2":
 				case "AnagraficaClienti":
